The metadata value lookups that work on a whole folder, or on a list of files, folders or objects, always hand back every matching record. A caller that shows one page of a large folder has to take the full list and cut it down itself, and each caller may do that differently. Let callers ask any of these lookups, the sorted folder lookup included, for a slice by giving how many records to skip and how many to take, where zero means no skip and no limit. Existing calls, status codes and existing implementations must keep working unchanged.

The lookups at issue share a shape. Each takes a key that can match many records, either one folder id or a collection of object, file or folder ids, fills an out list and returns an int. None of the six signatures has a parameter that bounds the list. A caller with a folder id or a few hundred file ids gets everything that matches, and there is no way to say that only the first screenful is wanted.

The cause is simply that these six lookups offer no place to express a page. That pushes the cutting into each caller, where the small decisions get made again and again: what an oversized skip means, whether a zero take means nothing or everything, what happens when the lookup leaves the list null. I want those answers given once, next to the lookups.

The sorted folder lookup makes the gap most obvious. It already accepts an attribute id and isDescSort, so the caller has said which order the records should come in, and the usual reason for asking is to show the top of that order. Yet it hands out the whole sorted list of PriroRo2MetaIdValue. It needs paging as much as the others do, and because its element type differs from IEDoc2MetaValue, the slicing code has to be generic.

The first design question is how to extend the interface without breaking whoever implements it. A new member with no body would force every implementing class to change at once. I therefore give each paged overload a body in the interface. It calls the matching unpaged lookup, slices the out list and returns the int it received. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target runtime probably is too, but that should be confirmed by a build.

The bodies cut the page after the full lookup has run, so by themselves they do not make the query cheaper. I accept that. What the contract gains is a uniform way to ask for a page, and an implementation that can push skip and take down to its store is free to supply its own version of the overload later. Callers written against the paged signature would benefit without changing.

I consider adding optional skip and take parameters to the existing signatures and reject it. That changes the signatures themselves, so implementing classes would stop compiling, and an optional parameter cannot sit ahead of the required out parameter. Separate overloads leave the old signatures exactly as they are. They take two more arguments than the forms they extend, so a call written for an unpaged form today still binds to that form.

For the position of the new arguments I put skip and take directly before the out list in all six. In GetMetaValues the MetaRange comes last, after the out list, and I keep it there so that the paged overload reads like the one it extends. In the others the out list stays last. GetMetadataValueByFolderId has no range argument, and I do not invent one, since paging is no reason to change what that lookup filters on.

The slicing lives in one small internal static class, MetaValuePage, with a generic Slice method. A private static helper inside the interface would also work in the language, but I prefer to keep the interface limited to operations. Being internal, the helper adds nothing to the public surface, while an implementation in the same assembly can still use it.

Take GetMetadataValueByFileIdList with a set of ids that matches five records. Today the only form gives the caller all five, whatever it wants to show. With skip 2 and take 2, the new overload obtains the same five, start is 2, three records remain, count becomes 2, and the caller receives the third and fourth. With skip 4 and take 3, only one record remains, so count is 1 and the last record comes back rather than an exception from GetRange.

The boundary cases follow from the same arithmetic. With five records and skip 5, start is not below Count and the result is a new empty list, which is what a pager past the end should see. With skip 2 and take 0, the limit is off and the last three records return. Skip 0 and take 0 returns the very list the lookup produced, without a copy. Negative values count as zero, so a page calculation that slips to minus twenty yields the start of the list and not a failure. Because count is taken from the remaining number and never from skip plus take, a take of int.MaxValue cannot overflow.

Status handling needs care because I do not want to guess which int means success. The paged overload passes the value through untouched and slices whatever list came with it. If a lookup leaves the list null, Slice returns null as well, so a caller that checks for null sees the same thing with and without paging. If it reports a problem along with an empty list, the caller still gets that status and an empty list.

Two limits belong in the documentation. First, skip and take count records in the returned list, not objects, so if one file contributes several metadata records a page may end in the middle of that file. Second, Slice keeps the order it is given and imposes none. Consecutive pages fit together only if the underlying lookup returns the same order each time; the sorted lookup is the natural choice where the order matters.

On the calling side, the service factory returns this interface type by instance name, so code that goes through it can reach the new overloads directly. There is also a ServiceClient field typed over this interface. If that client forwards calls through some kind of proxy, it has to be checked that it copes with interface members that have bodies, and that both ends know the new overloads. A variable typed as a concrete implementing class does not expose them until it is used as the interface.

A test should pin down Slice first, with a five-element list: skip 2 and take 2, skip 4 and take 3, skip 5, take 0, both zero, negative values, and a null list. After that, a stub that implements only the unpaged lookups should show, for each of the six overloads, that every original argument arrives unchanged, that the int comes back as returned, and that the list holds the expected slice. The stub compiling without the paged members is itself the proof that existing implementations are not forced to change.

@@ -304,6 +304,25 @@
     int GetMetaValues(int objType, int[] objIds, string attrPath, string attrId, out List<IEDoc2MetaValue> metaValues, MetaRange metaRange);
 
     /// <summary>
+    /// 分页获取元数据值列表
+    /// </summary>
+    /// <param name="objType">对象类型</param>
+    /// <param name="objIds">对象id集合</param>
+    /// <param name="attrPath">元数据属性字段</param>
+    /// <param name="attrId">元数据属性id</param>
+    /// <param name="skip">跳过记录，未分页：0</param>
+    /// <param name="take">取记录条数，不限：0</param>
+    /// <param name="metaValues">当前页的值列表</param>
+    /// <param name="metaRange">范围</param>
+    /// <returns>与不分页的重载返回值相同</returns>
+    int GetMetaValues(int objType, int[] objIds, string attrPath, string attrId, int skip, int take, out List<IEDoc2MetaValue> metaValues, MetaRange metaRange)
+    {
+        var result = GetMetaValues(objType, objIds, attrPath, attrId, out metaValues, metaRange);
+        metaValues = MetaValuePage.Slice(metaValues, skip, take);
+        return result;
+    }
+
+    /// <summary>
     /// 验证元数据值是否合法
     /// </summary>
     /// <param name="token"></param>
@@ -367,6 +386,22 @@
     /// <param name="metaValueList"></param>
     /// <returns></returns>
     int GetMetadataValueByFolderId(string typeId, int folderId, out List<IEDoc2MetaValue> metaValueList);
+
+    /// <summary>
+    /// 分页获取文件夹下的元数据值
+    /// </summary>
+    /// <param name="typeId">元数据类型id</param>
+    /// <param name="folderId">文件夹id</param>
+    /// <param name="skip">跳过记录，未分页：0</param>
+    /// <param name="take">取记录条数，不限：0</param>
+    /// <param name="metaValueList">当前页的值列表</param>
+    /// <returns>与不分页的重载返回值相同</returns>
+    int GetMetadataValueByFolderId(string typeId, int folderId, int skip, int take, out List<IEDoc2MetaValue> metaValueList)
+    {
+        var result = GetMetadataValueByFolderId(typeId, folderId, out metaValueList);
+        metaValueList = MetaValuePage.Slice(metaValueList, skip, take);
+        return result;
+    }
 
     /// <summary>
     /// 获取全元数据排序
@@ -380,6 +415,26 @@
     /// <param name="metaValueList"></param>
     /// <returns></returns>
     int GetMetadataValueByFolderIdAndSort(string typeId, int objType, int attrId, int folderId, bool isDescSort, MetaRange metaRange, out List<PriroRo2MetaIdValue> metaValueList);
+
+    /// <summary>
+    /// 分页获取全元数据排序，先排序后分页
+    /// </summary>
+    /// <param name="typeId">元数据类型id</param>
+    /// <param name="objType">对象类型</param>
+    /// <param name="attrId">属性id</param>
+    /// <param name="folderId">文件夹id</param>
+    /// <param name="isDescSort">是否降序</param>
+    /// <param name="metaRange">范围</param>
+    /// <param name="skip">跳过记录，未分页：0</param>
+    /// <param name="take">取记录条数，不限：0</param>
+    /// <param name="metaValueList">当前页的值列表</param>
+    /// <returns>与不分页的重载返回值相同</returns>
+    int GetMetadataValueByFolderIdAndSort(string typeId, int objType, int attrId, int folderId, bool isDescSort, MetaRange metaRange, int skip, int take, out List<PriroRo2MetaIdValue> metaValueList)
+    {
+        var result = GetMetadataValueByFolderIdAndSort(typeId, objType, attrId, folderId, isDescSort, metaRange, out metaValueList);
+        metaValueList = MetaValuePage.Slice(metaValueList, skip, take);
+        return result;
+    }
 
     /// <summary>
     /// 根据ids获取元数据值
@@ -414,16 +469,54 @@
     int GetMetadataValueByObjectIdList(int objType, List<int> objIdList, MetaRange metaRange, out List<IEDoc2MetaValue> metaValueList);
 
     /// <summary>
+    /// Paged form of the object id lookup. The status code is the one the unpaged form returns.
+    /// </summary>
+    /// <param name="skip">records to skip, 0 for none</param>
+    /// <param name="take">records to return, 0 for no limit</param>
+    int GetMetadataValueByObjectIdList(int objType, List<int> objIdList, MetaRange metaRange, int skip, int take, out List<IEDoc2MetaValue> metaValueList)
+    {
+        var result = GetMetadataValueByObjectIdList(objType, objIdList, metaRange, out metaValueList);
+        metaValueList = MetaValuePage.Slice(metaValueList, skip, take);
+        return result;
+    }
+
+    /// <summary>
     /// Batch form of the per-file lookup. typeId limits the result to one metadata type for every
     /// file id in the list.
     /// </summary>
     int GetMetadataValueByFileIdList(string typeId, List<int> fileIdList, MetaRange metaRange, out List<IEDoc2MetaValue> metaValueList);
 
     /// <summary>
+    /// Paged form of the file id lookup. A page counts metadata records, so it can end between two
+    /// records of the same file.
+    /// </summary>
+    /// <param name="skip">records to skip, 0 for none</param>
+    /// <param name="take">records to return, 0 for no limit</param>
+    int GetMetadataValueByFileIdList(string typeId, List<int> fileIdList, MetaRange metaRange, int skip, int take, out List<IEDoc2MetaValue> metaValueList)
+    {
+        var result = GetMetadataValueByFileIdList(typeId, fileIdList, metaRange, out metaValueList);
+        metaValueList = MetaValuePage.Slice(metaValueList, skip, take);
+        return result;
+    }
+
+    /// <summary>
     /// Folder counterpart of GetMetadataValueByFileIdList. It takes the same typeId and range
     /// filter, keyed by folder ids.
     /// </summary>
     int GetMetadataValueByFolderIdList(string typeId, List<int> folderIdList, MetaRange metaRange, out List<IEDoc2MetaValue> metaValueList);
+
+    /// <summary>
+    /// Paged form of the folder id lookup. The page is cut from the combined result of all folders,
+    /// not from each folder separately.
+    /// </summary>
+    /// <param name="skip">records to skip, 0 for none</param>
+    /// <param name="take">records to return, 0 for no limit</param>
+    int GetMetadataValueByFolderIdList(string typeId, List<int> folderIdList, MetaRange metaRange, int skip, int take, out List<IEDoc2MetaValue> metaValueList)
+    {
+        var result = GetMetadataValueByFolderIdList(typeId, folderIdList, metaRange, out metaValueList);
+        metaValueList = MetaValuePage.Slice(metaValueList, skip, take);
+        return result;
+    }
 
     /// <summary>
     /// 创建缺少的索引
@@ -670,3 +763,36 @@
     /// </summary>
     DELETE = 2
 }
+
+/// <summary>
+/// Cuts one page out of a lookup result. skip and take count records of the list, not objects, and
+/// 0 means no skip and no limit, as in SelectByFolderAndFileIds.
+/// </summary>
+internal static class MetaValuePage
+{
+    /// <summary>
+    /// Returns the requested page in the order of the source list, which is not sorted here. Pages
+    /// fit together only if the lookup returns the same order each time. Values below 0 count as 0.
+    /// </summary>
+    /// <param name="source">full result of the lookup; null stays null</param>
+    /// <param name="skip">records to skip, 0 for none</param>
+    /// <param name="take">records to return, 0 for no limit</param>
+    /// <returns>the page, empty when skip reaches past the end</returns>
+    internal static List<T> Slice<T>(List<T> source, int skip, int take)
+    {
+        if (source == null || (skip <= 0 && take <= 0))
+        {
+            return source;
+        }
+
+        var start = Math.Max(skip, 0);
+        if (start >= source.Count)
+        {
+            return new List<T>();
+        }
+
+        var rest = source.Count - start;
+        var count = take > 0 ? Math.Min(take, rest) : rest;
+        return source.GetRange(start, count);
+    }
+}
